During a sneaking sequence, each new checkpoint overwrites the only saved position and forgets the items picked up before it. A player who reaches a checkpoint in a bad state, or who simply wants to replay the sequence, can only go back to that last checkpoint. We want a way for other code, such as a menu, to send the player back to where the sequence began, undoing every pickup made since then, and to ask beforehand whether that is possible. Ordinary failures must keep returning to the latest checkpoint and removing only the items gained since it.

The sneaking state has one level of memory. CreateCheckpoint fills savedLoc, savedRot and savedPos, either from a precise object or from the player, and whatever was there before is gone. It also calls itemsObtainedSinceCheckpoint.Clear(), and its comment says why: earlier pickups are kept if the player fails later. That is right for an ordinary failure, but it means that once a second checkpoint exists, nothing remembers where the sequence began or what was collected on the way.

A concrete case shows it. Say the sequence starts at (0, 0, 0), the player picks up a badge, passes a checkpoint at (10, 0, 5), then picks up a key. At that point savedPos is (10, 0, 5) and the list holds only the key. A failure takes the key and returns the player to (10, 0, 5). No call can bring the player back to (0, 0, 0) or take back the badge, because neither fact is stored any longer.

The feature therefore needs two more pieces of memory: the place where the sequence started, and the pickups that earlier checkpoints made safe. I keep the first in startLoc, startPos and startRot, and the second in itemsKeptAtCheckpoints. A boolean, hasSequenceStart, says whether the start values mean anything, since a Vector3 at the origin is a perfectly valid position and cannot serve as an "unset" marker.

For the items, the obvious approach is a second list that receives every pickup since the start. I don't like it, because after an ordinary failure the same entries would have to be taken out of both lists. If the player picks up the key, fails, and picks it up again, a naive full list would hold the key twice while the inventory holds it once. Moving entries over at the moment a checkpoint is made avoids that: items lost in a failure are still in the checkpoint list and never reach the kept one.

So CreateCheckpoint appends the current list to itemsKeptAtCheckpoints just before clearing it, but only when a start is known. Without that condition, stale entries from before any recorded start could slip into the kept list and be taken from the player later. When no start is known, the position being saved becomes the start itself, and anything collected before it belongs to an earlier time that a restart should leave alone.

Recording the start inside CreateCheckpoint rather than in StartSneaking is deliberate. StartSneaking forgets any previous start and then calls CreateCheckpoint, so the normal route gives the right result. But sneakingMode lives in VarG.otherData, which is probably restored with a saved game, and in that case the mode may be on without StartSneaking having run. The first checkpoint made after that then serves as the start, which is the best anchor available at that point.

For the restart itself, I could give ResetSneaking a parameter that selects the target, or duplicate its work for the other position. Both are worse than treating the start as the current checkpoint again. RestartSneaking copies the start values into savedLoc, savedPos and savedRot, adds the kept items to the checkpoint list, empties the kept list, and calls ResetSneaking. Everything that a failure does, from the fade to the re-enabling of agents, then applies without a second version of it to maintain.

Leaving the signature of ResetSneaking alone also matters because SneakingAgent calls it with no arguments when a sneak fails. That call goes on meaning "back to the last checkpoint". An optional parameter would compile there too, but it would blur two intentions in one entry point, and it would break anyone who passes the method as a plain callback.

The dummy object needs attention as well. CreateCheckpoint creates it on first use and moves it to the saved position, and the teleport on failure probably finds its destination through that object. If I changed only the saved values, the dummy would still stand at (10, 0, 5) while the rest of the state says (0, 0, 0). I split the creation and placement into PlaceDummyCheckpoint, and both CreateCheckpoint and RestartSneaking call it after setting the saved values.

Walking the same example through the new code: the first checkpoint records (0, 0, 0) as the start with nothing kept. At (10, 0, 5) the badge moves to itemsKeptAtCheckpoints and the list is cleared, then the key goes into it. An ordinary failure still removes the key alone. RestartSneaking instead sets savedPos to (0, 0, 0), makes the list key plus badge, and hands over to ResetSneaking, which removes both. The start stays recorded, so a second restart later works the same way.

There is one wrinkle in the removal loop. For every possessed item it goes over every entry with the same nom and asks for a possessed instance each time, so duplicate names produce several removals. A kept item that has since been used up causes no trouble, because the outer loop only visits what the player still has. A name collected both before and after a checkpoint can now appear twice in a restart, just as it can today within one checkpoint. Whether InventoryManager tolerates a removal when no instance is left still has to be checked; I leave the loop's behaviour alone and only widen its comment to cover the restart.

The end of a sequence has to invalidate all this. StopSneaking calls ForgetSequenceStart before touching the flag, which also covers the case where otherData is null. CanRestartSneaking requires both an active sneaking mode and a recorded start, and RestartSneaking returns quietly when it is false. I expose the question separately so that a menu can grey out the choice instead of offering something that does nothing. Like IsSneaking, it reads VarG.otherData directly, so a caller should only ask while a game is loaded.

Two things outside this class deserve a look when someone wires up the menu. Checkpoint triggers may disable themselves once passed, in which case a restart would probably need them armed again. Pickups taken away by a restart must also be obtainable again in the world, a question that ordinary failures already raise. Neither changes what this class should remember, so I don't try to solve them from here.

A test should pin down the badge and key sequence for both routes: a failure removes only the key and leaves the saved position at the second checkpoint, while a restart removes both and puts the saved position and the dummy back at the start. It should also cover picking up the key, failing, picking it up again, passing a checkpoint and restarting, where the kept list must contain one key rather than two. Finally, CanRestartSneaking should be false after StopSneaking, and starting a new sequence elsewhere should replace the old start.

@@ -5,7 +5,9 @@
  * enables agents before raising the flag. On failure, ResetSneaking removes the items gained since
  * the checkpoint, fades to dark, then resets agents and points of interest, returns the player to
  * the checkpoint and fades back, re-enabling agents once that fade ends. Items enter the rollback
- * list only through OnInventoryItemAdded, and only while sneaking.
+ * list through OnInventoryItemAdded, and only while sneaking. The start of the sequence and the
+ * items kept by later checkpoints are remembered apart, so RestartSneaking can put them back as the
+ * current checkpoint and undo the whole sequence through ResetSneaking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,20 @@
         public static List<ScriptableItem> itemsObtainedSinceCheckpoint = new List<ScriptableItem>();
 
         /// <summary>
+        /// Items obtained since the start of the sequence that a later checkpoint made safe.
+        /// Only a restart of the whole sequence removes them
+        /// </summary>
+        private static readonly List<ScriptableItem> itemsKeptAtCheckpoints = new List<ScriptableItem>();
+
+        /// <summary>
+        /// Where the current sequence began; only meaningful while hasSequenceStart is true
+        /// </summary>
+        private static LocationProperty startLoc;
+        private static Vector3 startPos;
+        private static Quaternion startRot;
+        private static bool hasSequenceStart;
+
+        /// <summary>
         /// Created on the first checkpoint and reused afterwards; later checkpoints only move it.
         /// </summary>
         public static GameObject dummyCheckpoint;
@@ -37,6 +53,8 @@
         /// </summary>
         public static void StartSneaking() {
             itemsObtainedSinceCheckpoint.Clear();
+            // The checkpoint created below becomes the start of the new sequence.
+            ForgetSequenceStart();
             RealWorldCanvas.instance.sneakingTimeStartedNotifier.Display();
             CreateCheckpoint();
             SneakingAgent.EnableDisabledAgents();
@@ -52,7 +70,12 @@
         ///     Used when the sneaking mode just started or if the player passed a checkpoint
         /// </summary>
         public static void CreateCheckpoint(GameObject preciseObj = null) {
-            // A new checkpoint means earlier pickups are kept if the player fails later.
+            // A new checkpoint means earlier pickups are kept if the player fails later; only a
+            // restart of the whole sequence still has to take them back.
+            if (hasSequenceStart) {
+                itemsKeptAtCheckpoints.AddRange(itemsObtainedSinceCheckpoint);
+            }
+
             itemsObtainedSinceCheckpoint.Clear();
 
             if (preciseObj != null) {
@@ -67,6 +90,26 @@
                 savedPos = RealPlayer.instance.transform.position;
             }
 
+            // The first checkpoint of a sequence is also its start.
+            if (!hasSequenceStart) {
+                startLoc = savedLoc;
+                startRot = savedRot;
+                startPos = savedPos;
+                hasSequenceStart = true;
+            }
+
+            PlaceDummyCheckpoint();
+        }
+
+        private static void ForgetSequenceStart() {
+            hasSequenceStart = false;
+            itemsKeptAtCheckpoints.Clear();
+        }
+
+        /// <summary>
+        ///     Moves the dummy to the saved position and rotation, creating it if needed
+        /// </summary>
+        private static void PlaceDummyCheckpoint() {
             if (dummyCheckpoint == null) {
                 dummyCheckpoint = Object.Instantiate(GameSceneData.instance.snkDummyCheckpoint);
             }
@@ -76,6 +119,9 @@
         }
 
         public static void StopSneaking() {
+            // Once the sequence is over there is nothing left to restart.
+            ForgetSequenceStart();
+
             if (VarG.otherData != null) {
                 // The null check lets this run before otherData exists; agents and points of
                 // interest are reset either way.
@@ -122,8 +168,8 @@
             // remove les objets qui ont été obtenus pendant le sneak
             foreach (var it in InventoryManager.GetPossessedItemList()) {
                 // Items are matched by nom, and one possessed instance is removed for each
-                // matching entry, so a key picked up twice since the checkpoint triggers two
-                // removals.
+                // matching entry, so a key picked up twice since the checkpoint (or since the
+                // start, when the whole sequence is restarted) triggers two removals.
                 foreach (var i in itemsObtainedSinceCheckpoint.Where(it2 => it2.nom == it.item.nom)) {
                     InventoryManager.RemoveItem(
                         InventoryManager.GetPossessedInstance(i.nom));
@@ -137,5 +183,33 @@
             // screen is dark.
             FadeManager.instance.DoFadeIn(FadeType.Dark, 1f, Continuer);
         }
+
+
+        /// <summary>
+        ///     True while sneaking with a known start to go back to
+        /// </summary>
+        public static bool CanRestartSneaking() {
+            return IsSneaking() && hasSequenceStart;
+        }
+
+        /// <summary>
+        ///     If the player wants to replay the whole sequence instead of the last checkpoint.
+        ///     Does nothing when CanRestartSneaking is false
+        /// </summary>
+        public static void RestartSneaking() {
+            if (!CanRestartSneaking()) return;
+
+            // The start becomes the current checkpoint again, so the usual failure path applies.
+            savedLoc = startLoc;
+            savedRot = startRot;
+            savedPos = startPos;
+            PlaceDummyCheckpoint();
+
+            // Items kept by the checkpoints passed since the start are removed as well.
+            itemsObtainedSinceCheckpoint.AddRange(itemsKeptAtCheckpoints);
+            itemsKeptAtCheckpoints.Clear();
+
+            ResetSneaking();
+        }
     }
 }
